The main window tests read state from the test thread while the window's own thread may be changing it. Waits evaluate their conditions off the GUI thread, user lookups query the form's live dataset there, and the list of recorded dialogs can be enumerated while the dialog watcher appends to it. A correct form can therefore fail a test now and then. Waits and user lookups should see the form's state only between its own updates, and reading recorded dialogs should always be safe. A wait must still end with a failure if the window stops responding.

The fixture runs the form on one thread and the assertions on another, so everything both sides touch needs a rule about who may read it and when. Actions have such a rule, because they are marshalled onto the GUI thread. Reads do not. WaitFor is a static method that simply calls condition() in a loop on whichever thread calls it, which is the test thread, and HasUser runs a Select on the dataset it is given in the same way.

For the dataset this matters more than it seems. A DataTable is documented as safe for concurrent reads only, with writes to be synchronised by the caller. Select is not a plain read in practice either, since it can build an index inside the table. The form probably changes its dataset on the GUI thread when an apply or a server poll completes, and that is precisely the moment a wait is polling for. The overlap is rare in any one poll, but the waits exist to sit next to it.

The dialogs list has the same fault in a simpler form. The watcher calls dialogs.Add on the GUI thread, while the tests enumerate the list with LINQ or an assertion. A List checks its version while it is enumerated, so an Add that lands in the middle of a query makes the query throw InvalidOperationException. The field's comment even states that one thread fills it and the other reads it, without saying what makes that safe.

Take a wait for the user "mine" to disappear. The filter is UserName='mine'. While the row is there Select returns one row, HasUser gives true and the wait goes round again; once the row is gone the length is 0 and HasUser gives false. Those two answers are right today and remain so. What is wrong is the third possibility: if the row is removed while the test thread is inside Select, the result is undefined and may be an exception from the table's internals. Evaluated on the GUI thread, the lookup runs before or after the removal, never during it.

The same goes for a dialog query. Suppose one text is recorded and a second is appended while Count is walking the list. Today the walk throws. With a ConcurrentQueue the enumeration works on a moment-in-time snapshot, so the count covers one entry or two and nothing is thrown. In the undo test both clicks have returned by the time the count is taken, so the expected 2 stays 2.

I could wrap every condition and assertion in an Invoke at the place where it is written. That leaves the rule to each author's memory, and the next test would probably miss it. Putting it into WaitFor and HasUser covers every present and future caller with their text unchanged. HasUser may also be handed a dataset from a separate session; running that lookup on the GUI thread is harmless, because the test thread is blocked until the answer arrives.

For the dialogs I prefer the concurrent queue to a lock. A lock has to be held by the watcher and by every reader, including the LINQ calls inside assertions. The queue keeps insertion order, and Any, Count with a predicate, Contains and Empty all take it as they take the list. Only the Add call becomes Enqueue, and the import moves from the generic collections to the concurrent ones, as the list is the only generic collection I find in use.

The tempting version of WaitFor is a plain form.Invoke per poll, and it has a trap. Invoke blocks without a limit, so a GUI thread stuck in a handler would turn a wait that now fails with "timed out" into a test run that never ends. I therefore post the condition with BeginInvoke and wait on its handle for at most 20 seconds. If the callback has not run by then, the test fails with a message that says the GUI thread does not respond, which is also a more useful diagnosis. The ordinary deadline and its "timed out" text stay as they are, so in the worst case a wait lasts roughly twice as long before failing.

BeginInvoke brings a second subtlety. An exception that escapes a posted callback is reported through the application's thread exception handling, which may open a dialog that the watcher would then answer. So the callback catches whatever the condition throws, and the test thread asserts that nothing was caught, with the full exception text as its message. This follows how a failure on the form thread is already carried across when the window opens.

Some conditions may already marshal themselves with form.Invoke. That still works, because Invoke called on the thread that owns the control executes the delegate directly. A modal dialog is no obstacle either, since its message loop keeps dispatching posted callbacks. If the form is disposed before a posted poll runs, EndInvoke raises the error, and a fast, explicit failure is better than twenty seconds of polling a dead window.

One consequence needs checking. A condition evaluated on the GUI thread can no longer observe a value that exists only within a single handler. No wait should depend on such a moment, since catching it would be luck, but I still have to check the form's own flags for this. Outside the waits, the undo test asks the dataset for HasChanges directly, so that call goes through the same marshalling and its expected false is unchanged.

No new test case seems worthwhile, because a race cannot be pinned down by a deterministic assertion without contriving one. The existing cases are the right check: every one keeps its assertions, and a wait that never comes true must still fail. The opening comment of the file also needs to change, because it says that WaitFor polls from the test thread and should now state where conditions are evaluated and why.

@@ -4,11 +4,12 @@
  * which marshals work onto that thread with Invoke, and through Field, which reads private fields
  * by reflection. A WinForms timer on the GUI thread answers each visible modal dialog with the
  * current value of answer and records its text in dialogs. Tests therefore set answer before the
- * action that raises a dialog and check dialogs afterwards. WaitFor polls from the test thread
- * because applying changes and server polls finish asynchronously.
+ * action that raises a dialog and check dialogs afterwards. WaitFor polls because applying changes
+ * and server polls finish asynchronously. It evaluates each condition on the GUI thread, since the
+ * form's dataset and controls must not be read while that thread is changing them.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,9 +30,10 @@
 	public class MainFormKnotTests : StandInTests
 	{
 		/// <summary>
-		/// Filled on the GUI thread by the dialog watcher and read on the test thread.
-		/// </summary>
-		private readonly List<string> dialogs = new List<string>();
+		/// Filled on the GUI thread by the dialog watcher and read on the test thread. Enumerating
+		/// the queue works on a snapshot, so a dialog noted meanwhile does not disturb the reader.
+		/// </summary>
+		private readonly ConcurrentQueue<string> dialogs = new ConcurrentQueue<string>();
 		/// <summary>
 		/// Cancel until a test changes it, so an unexpected dialog is dismissed without confirming
 		/// anything.
@@ -63,10 +65,11 @@
 			config.User.AddUserRow(user);
 		}
 
-		private static bool HasUser(ConfigDataSet config, string name)
-		{
-			// A DataTable filter that matches rows whose UserName equals the quoted name.
-			return config.User.Select("UserName='" + name + "'").Length > 0;
+		private bool HasUser(ConfigDataSet config, string name)
+		{
+			// A DataTable filter that matches rows whose UserName equals the quoted name. Select may
+			// build an index in the table, so it must not overlap with the form's own changes.
+			return FromGui(() => config.User.Select("UserName='" + name + "'").Length > 0);
 		}
 
 		/// <summary>
@@ -120,7 +123,7 @@
 						continue;
 					// Each entry is the form's type name and its text; tests look for phrases with
 					// Contains.
-					dialogs.Add(other.GetType().Name + ": " + (other is MsgBox ? ((MsgBox)other).Text : other.Text));
+					dialogs.Enqueue(other.GetType().Name + ": " + (other is MsgBox ? ((MsgBox)other).Text : other.Text));
 					// Setting DialogResult on a modal form ends its ShowDialog with that value.
 					other.DialogResult = answer;
 				}
@@ -160,11 +163,48 @@
 			OnGui(control.PerformClick);
 		}
 
-		private static void WaitFor(Func<bool> condition)
-		{
-			// Polls every 100 ms and fails with "timed out" after 20 seconds.
+		/// <summary>
+		/// Reads a value on the GUI thread, so that the form cannot change it during the read.
+		/// </summary>
+		private T FromGui<T>(Func<T> read)
+		{
+			return (T)form.Invoke(read);
+		}
+
+		/// <summary>
+		/// Evaluates the condition once on the GUI thread. Unlike Invoke, this does not block for
+		/// ever when that thread is stuck.
+		/// </summary>
+		private bool Poll(Func<bool> condition)
+		{
+			bool met = false;
+			Exception failure = null;
+			// An exception leaving a BeginInvoke callback would go to the application's thread
+			// exception handling, so it is caught here and reported on the test thread.
+			IAsyncResult poll = form.BeginInvoke(new MethodInvoker(delegate
+			{
+				try
+				{
+					met = condition();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			}));
+			Assert.True(poll.AsyncWaitHandle.WaitOne(20000), "the GUI thread does not respond");
+			// Throws if the form was disposed before the callback could run.
+			form.EndInvoke(poll);
+			Assert.True(failure == null, failure == null ? null : failure.ToString());
+			return met;
+		}
+
+		private void WaitFor(Func<bool> condition)
+		{
+			// Polls every 100 ms and fails with "timed out" after 20 seconds. A single poll that the
+			// GUI thread never runs fails by itself, see Poll.
 			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!condition())
+			while (!Poll(condition))
 			{
 				Assert.True(DateTime.Now < end, "timed out");
 				Thread.Sleep(100);
@@ -220,7 +260,7 @@
 			answer = DialogResult.Yes;
 			Click("purchaseButton");
 			Assert.False(HasUser(config, "fred"));
-			Assert.False(config.HasChanges());
+			Assert.False(FromGui(() => config.HasChanges()));
 			Assert.Equal(2, dialogs.Count(d => d.Contains("undo your changes")));
 		}
 
